When FromXml rejects malformed XML for this service, a caller gets only false and a recorded exception, which it must dig through to find the faulty spot. Let callers read the line and column of the syntax error directly from the service, without changing the JSON that is sent.

FromXml has two catch blocks, one for XmlException and one for everything else, and both do the same thing: store the exception in LastException and return false. An XmlException carries LineNumber and LinePosition, but nothing on the service exposes them. The caller has to cast LastException and know which exception type to expect. The .NET XmlSerializer also normally wraps a parse failure in an InvalidOperationException. DeserializeXml probably relies on it, so a plain syntax error may well land in the general block with the useful exception one level down.

I want two nullable integers on the service, filled from whichever exception holds the position. Computing them from LastException on demand is tempting, but FromXml does not reset LastException before it starts, so a successful second call would still show the first call's position. I therefore store the values and clear them at the start of every call. LastException keeps the exact exception it gets today, and the return values stay as they are. Both properties need JsonIgnore, like the other non-payload members, because the service object itself is probably what gets serialized.

Take a document whose second line has a mismatched closing tag, so that the parser raises an XmlException with LineNumber 2 and LinePosition 6. Today the result is false plus the exception. Afterwards it is still false plus the same exception, and the service also reports line 2 and column 6, whether the XmlException arrives directly or as the InnerException of an InvalidOperationException. If the text is well formed but a value cannot be converted, say a FormatException inside the wrapper, both values stay null.

XmlException uses a LineNumber of 0 when it has no position, so I treat that as unknown and report null instead of a misleading line 0. Only one level of wrapping is examined, and I still have to check that DeserializeXml adds no further layer. Tests should pin down the direct and wrapped cases, the null result for a conversion error, the clearing of both values when a good call follows a bad one, and the absence of both properties from the serialized JSON.

@@ -33,6 +33,13 @@
 
 		public override DTO_SZZ_NezadouciUdalost_Zpochybnit ZadostData { get; set; } = new DTO_SZZ_NezadouciUdalost_Zpochybnit();
 
+		// Position of the syntax error met by the last FromXml call; null when there was none
+		// or the parser gave no position.
+		[JsonIgnore]
+		public int? XmlErrorLine { get; private set; }
+		[JsonIgnore]
+		public int? XmlErrorColumn { get; private set; }
+
 		public Service_SZZ_NezadouciUdalost_Zpochybnit()
 		{
 			// Subscribing here ensures the handler is attached before any response is processed by
@@ -50,8 +57,17 @@
 			this.OnCommonExceptionMessageHandler(sender, e);
 		}
 
+		void SetXmlErrorPosition(XmlException error)
+		{
+			// LineNumber is 0 when the exception carries no position.
+			bool known = error != null && error.LineNumber > 0;
+			this.XmlErrorLine = known ? error.LineNumber : (int?)null;
+			this.XmlErrorColumn = known ? error.LinePosition : (int?)null;
+		}
+
 		public override bool FromXml(string xml)
 		{
+			this.SetXmlErrorPosition(null);
 			try
 			{
 				// A successful call replaces the whole request object; fields from earlier data
@@ -60,12 +76,15 @@
 			}
 			catch (XmlException ex)
 			{
+				this.SetXmlErrorPosition(ex);
 				this.LastException = ex;
 				return false;
 			}
 			catch (Exception ex)
 			{
-				// Non-XML exceptions are recorded the same way, and false is returned.
+				// Other exceptions are recorded the same way, and false is returned. A serializer
+				// may wrap the XmlException, so the position is looked up in the inner exception.
+				this.SetXmlErrorPosition(ex.InnerException as XmlException);
 				this.LastException = ex;
 				return false;
 			}
